A group of intercancelling buttons can only clear its flashing input flags on behalf of one button, which keeps its own flash. When the whole group should go quiet, for example because the controls now act on something else, there is no clear way to ask for that. Let the code that owns a group cancel every flag in it at once. Button presses must behave as they do today.

The only cancelling operation on the group is CancelAllOtherInputFlags, which takes an originating function and spares it. That fits a button press, where the pressed button should keep flashing while its neighbours stop. It does not fit an owner that wants the group reset with no press behind it. PluginControllerTileGroups creates an Intercanceller of its own, so it is a natural place for such a request. Today that owner would have to keep its own list of the functions and cancel each one, although the group already holds that list.

There is a loophole: passing null as the originating function cancels everything, because no registered function equals null. I don't want callers to lean on that. The parameter is documented as the originating function, and a null there reads like a mistake. A separate CancelAllInputFlags on the group states the intent and needs no argument. I leave the null result as it is, since the comparison itself does not change.

Both operations need the same precaution. The present code copies its targets under the lock and cancels them after releasing it, so that timer and display calls never run while the lock is held. Writing that twice invites one copy to drift, so I move the copying into a private CopyFunctions that returns an array. CancelAllOtherInputFlags then applies its reference comparison while walking the copy instead of while building it. The originating function is a fixed argument, so filtering after the lock picks the same targets in the same order.

Take a group holding A, B and C, registered in that order. CancelAllOtherInputFlags(B) now builds a list of A and C and cancels those two. With the new lines it copies A, B and C, skips B, and again cancels A then C. CancelAllInputFlags on the same group cancels A, B and C, which the present code offers only through the null argument. An empty group gives an empty array, and neither method does anything.

Since the cancelling runs outside the lock, a function added after the copy is taken is missed by that call, exactly as happens now. A press that arrives during a group-wide cancel can also leave its button flashing if that button has already been passed over; I accept that, because the press is newer than the request. Tests should pin that the group-wide call reaches every registered function, that the originating function is still spared by the existing call, and that a function can be registered from another thread while a cancel is in progress without waiting for it to finish. Existing callers need no change, because the signature of CancelAllOtherInputFlags stays the same and the new method is purely an addition.

@@ -40,29 +40,42 @@
             }
 
             /// <summary>
+            /// Cancels the input flags of every function in the group. Use this when no button is the
+            /// originator, so that none of them keeps its flashing LED.
+            /// </summary>
+            public void CancelAllInputFlags()
+            {
+                foreach (var intercancelledFunction in CopyFunctions())
+                {
+                    intercancelledFunction.CancelInputFlag();
+                }
+            }
+
+            /// <summary>
             /// Cancels all other input flags except for the one that is the originating function.
             /// </summary>
             /// <param name="originatingFunction">Originating function.</param>
             public void CancelAllOtherInputFlags(InputNotifyStraightThroughFunction originatingFunction)
             {
-                // Targets are copied under the lock and cancelled after it is released, so
-                // CancelInputFlag's timer and display calls never run while the lock is held.
-                var intercancelFunctions = new List<InputNotifyStraightThroughFunction>();
+                foreach (var intercancelledFunction in CopyFunctions())
+                {
+                    // Reference comparison: the originating function keeps its flashing LED.
+                    if (intercancelledFunction != originatingFunction)
+                    {
+                        intercancelledFunction.CancelInputFlag();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Copies the registered functions under the lock. Callers cancel from the copy after the
+            /// lock is released, so CancelInputFlag's timer and display calls never run while it is held.
+            /// </summary>
+            private InputNotifyStraightThroughFunction[] CopyFunctions()
+            {
                 lock (m_intercancelledFunctions)
                 {
-                    foreach (var intercancelledFunction in m_intercancelledFunctions)
-                    {
-                        // Reference comparison: the originating function keeps its flashing LED.
-                        if (intercancelledFunction != originatingFunction)
-                        {
-                            intercancelFunctions.Add(intercancelledFunction);
-                        }
-                    }
-                }
-
-                foreach (var intercancelledFunction in intercancelFunctions)
-                {
-                    intercancelledFunction.CancelInputFlag();
+                    return m_intercancelledFunctions.ToArray();
                 }
             }
         }
